The map scene builder decides several things by name prefix: how many indexed children a placeholder gets, which placeholders get an "on" child, and which button a label is laid on. A prefix match also catches any field that merely starts the same way. A label named after a toggle (a "settings_MusicText" beside "settings_Music") gets an extra child quad. A field sharing a clue holder's prefix gets 99 hidden clue images. A label can land on a shorter-named button. The scene should give each placeholder only what its own field, or an element of its array, is meant to carry.

Three places in the scene builder match placeholder names against known field names with `StartsWith`. `ChildCount` walks `ChildCounts` and returns the count of the first key the name starts with. `Placeholder` gives a quad named `name + "On"` to any name that `WithChild.Any(name.StartsWith)` accepts. `FillInspector` lays each label on the first `Renderer` field whose name plus "Text" starts the label's name. Each rule is meant to catch one field and, for array fields, its elements, whose placeholders are named field name plus index ("allFound_animations0" to "allFound_animations32"). A bare prefix reaches further than that.

Here is the concrete case. A field named "helpFriends_ClueText" or "helpFriends_ClueButton" starts with the key "helpFriends_Clue". `ChildCount` returns 99 for it, and `Placeholder` hangs 99 hidden, bouncing clue quads under a text or a button that the code never reaches by index. A label "settings_MusicText" starts with "settings_Music", so under `WithChild` it gets a "settings_MusicTextOn" quad as its child 0. That child is a toggle's "on" look sitting on a label.

The label rule has the mirror problem. `FirstOrDefault` takes the first button in declaration order, not the most specific one. If one button's name ends in something like "TextBg", its own label also starts with the shorter button's name plus "Text". It then lies on whichever of the two was declared first.

I considered exact matching everywhere, but that breaks two things the code relies on. Array elements carry an index suffix, and "language_" in `WithChild` is deliberately a prefix for every language field. So the rule for `ChildCounts` and for the toggle entries should be this: the name is the field's own, or the field's name followed only by digits. I put that in one small helper, `IsFieldOrElement`, placed beside `ChildCount`. It checks `StartsWith` first and then that the rest is empty or all `char.IsDigit`. `ChildCount` uses it in place of the bare `StartsWith`.

In `WithChild`, entries that end in "_" keep acting as prefixes, and the others go through the helper. The summary comments on `ChildCounts` and `WithChild` have to say this, or they would describe the old behaviour.

For labels, the digit rule would be too strict. I cannot rule out label fields whose names carry more than an index after "Text", and those pair up correctly today. So I keep the prefix test there but choose the longest matching button name. I filter with `Where` and sort with `OrderByDescending` on name length. Two different names of the same length cannot both be prefixes of one label, so ties cannot arise. Every label that matches exactly one button still gets the same position.

Nothing that pairs correctly today changes. Take "mapBlocker_ClueParent7": it starts with the key and the rest is "7", so it still gets 33. The array count in `FillInspector` calls `ChildCount(f.Name, 0)` with the bare field name, which is the exact case, so the arrays keep their sizes. `allFound_animations` is special-cased there to 33 anyway. Inside `Placeholder`, the all-found branch is only reached when `ChildCount` gives its elements one child, which they still get. "pause_Music", "settings_Sound" and "language_French" still get their "On" child. The keys in `ChildCounts` do not prefix one another, so iteration order still cannot pick a wrong key.

Compare the cases before and after. "helpFriends_ClueText" gives 99 under the current lines and 0 under the new ones. "helpFriends_Clue" gives 99 either way. "settings_MusicText" gets a child quad now and none after. "settings_Music" keeps its child. A test should pin these down. It should check that an indexed element and the bare field still get their counts, that a longer unrelated name gets zero, and that "language_" still acts as a prefix. For labels, it should check that a label matching two button prefixes takes the position of the longer-named button.

@@ -157,7 +157,10 @@
 
 		// ---- MapButtons' inspector references ----
 
-		/// <summary>Children the code reaches by index, per field: how many, and what each one holds.</summary>
+		/// <summary>
+		/// Children the code reaches by index, per field: how many, and what each one holds. A key counts for its own field
+		/// and for the elements of an array field (its name and an index), not for other fields that merely start alike.
+		/// </summary>
 		static readonly Dictionary<string, int> ChildCounts = new Dictionary<string, int>
 		{
 			// One clue image a blocker level (30, 45, ... 510), three a blocker for the discovered clue.
@@ -166,7 +169,10 @@
 			{ "watchVideos_ClueParent", 1 }, { "allFound_animations", 1 },
 		};
 
-		/// <summary>Renderers whose child 0 is their "on" look (the toggles) or a marker (the languages).</summary>
+		/// <summary>
+		/// Renderers whose child 0 is their "on" look (the toggles) or a marker (the languages). An entry ending in '_' names every
+		/// field under it (each language); the others name one field, so that a label named after a toggle gets no child.
+		/// </summary>
 		static readonly string[] WithChild = { "pause_Music", "pause_Sound", "settings_Music", "settings_Sound", "language_" };
 
 		/// <summary>
@@ -234,7 +240,9 @@
 			// A button's label ("titleScreen_PlayText") lies on its button ("titleScreen_Play").
 			foreach (FieldInfo f in fields.Where(f => f.Name.Contains("Text") && f.GetValue(buttons) is Component))
 			{
-				FieldInfo button = fields.FirstOrDefault(b => b.FieldType == typeof(Renderer) && f.Name.StartsWith(b.Name + "Text"));
+				// The longest button name the label starts with, so that a label lies on its own button and not on a shorter-named one.
+				FieldInfo button = fields.Where(b => b.FieldType == typeof(Renderer) && f.Name.StartsWith(b.Name + "Text"))
+					.OrderByDescending(b => b.Name.Length).FirstOrDefault();
 				if (button == null) continue;
 				Transform label = ((Component)f.GetValue(buttons)).transform;
 				label.position = ((Renderer)button.GetValue(buttons)).transform.position + new Vector3(0, 0, -0.01f);
@@ -263,8 +271,15 @@
 		static int ChildCount(string name, int otherwise)
 		{
 			foreach (KeyValuePair<string, int> c in ChildCounts)
-				if (name.StartsWith(c.Key)) return c.Value;
+				if (IsFieldOrElement(name, c.Key)) return c.Value;
 			return otherwise;
+		}
+
+		/// <summary>Whether a placeholder's name is the field's own, or one element of it (the field's name and an index).</summary>
+		static bool IsFieldOrElement(string name, string field)
+		{
+			if (!name.StartsWith(field)) return false;
+			return name.Length == field.Length || name.Substring(field.Length).All(char.IsDigit);
 		}
 
 		/// <summary>A blank placeholder of the field's type, named after the field, in the next grid cell of its popup.</summary>
@@ -300,7 +315,7 @@
 				Place(parent.transform);
 			}
 
-			if (WithChild.Any(name.StartsWith))
+			if (WithChild.Any(w => w.EndsWith("_") ? name.StartsWith(w) : IsFieldOrElement(name, w)))
 			{
 				GameObject on = Quad(name + "On", 0.04f);
 				on.transform.parent = g.transform;
